The serial port tests only ever run with the shortest receive timeout, so a port that ignored its configured timeout and always gave up after about a second would still pass. Cover a longer timeout as well, and keep the other tests as quick as they are today.

Every port in these tests comes from Open, which sets Set.TimeoutTime to 1 and gives the caller no say in it. The timeout check around ReceiveByte expects -1, the COM_EXCEPTION4_REC_TIMEOUT code and an elapsed time between 900 and 3000 ms. That shows a silent line is given up on, but not that the setting decides when. If the receive code used a fixed one-second wait, the check would pass just the same.

I want Open to take the timeout as an optional argument that defaults to 1. A call such as Open(pty.PathA) then still assigns 1 and waits as long as it does now, while Open(pty.PathA, 3) assigns 3. Setting Set.TimeoutTime after Open returns would be the other route, but by then Connect has already run, and the port may well take its timeout at that point. Passing the value in keeps it ahead of Connect, where the setting is made today. Raising the default instead would slow any test that waits for a timeout and would still exercise only one value.

The new case sends one byte with nothing opened on the other end, then times a single ReceiveByte. With a value of 3 I expect -1 and the same timeout code after 2900 to 5000 ms, which keeps the margins of the existing check: 100 ms early, 2000 ms late. A fixed wait of about 1000 ms satisfies the present range but falls well below 2900, so it fails here. I choose 3 rather than 2 because a two-second wait also fits inside 900 to 3000, and the two ranges would hardly tell the settings apart.

This rests on TimeoutTime counting in seconds. The value 1 giving about one second makes that probable, but it should be confirmed against the settings class, as should its accepting an int. The cost is roughly three more seconds per run, confined to this one case. The summary on Open also has to change, since the shortest timeout becomes only the default.

@@ -15,14 +15,14 @@
 {
     public class P04Com1Tests
     {
-        /// <summary>A CCom1 opened on one end of the pair, with the shortest timeout.</summary>
-        private static CCom1 Open(string path)
+        /// <summary>A CCom1 opened on one end of the pair, by default with the shortest timeout.</summary>
+        private static CCom1 Open(string path, int timeoutTime = 1)
         {
             CCom1 com = new CCom1();
             com.Set.Name = path;
             // With TimeoutTime 1, a receive that gets no answer gives up after about a second (see
             // ReceiveWithNoAnswerTimesOut).
-            com.Set.TimeoutTime = 1;
+            com.Set.TimeoutTime = timeoutTime;
             com.Connect();
             return com;
         }
@@ -118,6 +118,22 @@
                 Assert.Equal(-1, com.ReceiveByte());
                 Assert.Equal(CStat.COM_EXCEPTION4_REC_TIMEOUT, com.Stat.Exception);
                 Assert.InRange(sw.ElapsedMilliseconds, 900, 3000);
+                com.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ReceiveWaitsForTheConfiguredTimeout()
+        {
+            using (PtyPair pty = new PtyPair("A", "B"))
+            {
+                CCom1 com = Open(pty.PathA, 3);
+                Assert.True(com.Send(new byte[] { 4 }, 1));
+                Stopwatch sw = Stopwatch.StartNew();
+                // End B is never opened here either. A wait fixed at one second would end too early.
+                Assert.Equal(-1, com.ReceiveByte());
+                Assert.Equal(CStat.COM_EXCEPTION4_REC_TIMEOUT, com.Stat.Exception);
+                Assert.InRange(sw.ElapsedMilliseconds, 2900, 5000);
                 com.Disconnect();
             }
         }
